The toolbar tests check each job on its own: filters fill their combos, templates load and save, Export writes a file. Nothing checks how these jobs meet, yet that is where a user feels them. A grid narrowed by the filter combos should export only the rows it shows. A filtered object saved as a template should load back with its combos, and those combos should still strip the display code from the chosen value. Switching to an object without filters should leave no combo behind. These interactions are uncovered, so a regression in any of them would pass unnoticed. Cover them.

The header of this test class lists the jobs it exercises: filters (J4), the Templates menu (J1), template files (J13), the custom option's items (J14), menu items (J15) and the Excel export (J12). Each test takes one of these jobs in isolation. The filter test chooses values and watches the keys change. The template file test saves and loads an object that has no filters at all. The export test exports an unfiltered, sorted object. What is missing is the seam between them. Filters are the toolbar state a user builds up, and the other jobs are meant to respect that state.

The first gap is the export of a filtered grid. The export test probably reads everything back through ClosedXML, but only from an object without filters. If Export read the refresh source again, or wrote the whole underlying list rather than the rows the grid keeps, that test would still pass. I want a case that chooses "Valid (V)" and then exports. Under the present data the grid then holds T1 and T3, so the file should have a header row plus exactly those two rows. After choosing "Rates" as well it should have a header plus T3 alone.

For that export I add a small helper. It takes a temporary path and replaces FileUtils.ChooseSavePath with it. It clicks Export, reads each used row's used cells as strings, and in a finally block hands the dialog back and deletes the file. File.Delete does not throw for a missing file, so a failed export still ends cleanly and does not leak the path override into other tests. I leave the existing export test as it is. It also checks the sheet name, which the helper does not return, and I do not want to loosen any of its checks.

FilterObject declares no SortOrder, so the order of data rows in the export is whatever the grid happens to hold. Rather than pin an order the object never asks for, the new test sorts the data rows by their first cell before comparing. The header row stays first and is compared as it stands: "Deal No", "Status", "Desk", the ViewNames of the three fields in their declared order. This is the same order Columns(m) reports as "DEALNO,STATUS,DESK" in the Templates test.

Here are the values for the filtered export. With "Valid (V)" chosen, the rows come out as the header, then "T1", "Valid", "FX", then "T3", "Valid", "Rates". The status cell reads "Valid", not "Valid (V)", because the grid holds the query's value and the Replacement only affects what the filter sends. With "Rates" added, the sheet has two rows, and the second is "T3", "Valid", "Rates". Before each export the test waits, as the filter test does, until the keys match and the other combo is enabled again. That way the export never runs while a refresh is still in flight.

The second gap is the template round trip of a filtered object. The template file test saves TbSaved and checks its Name and its Fields. That object has no Filters element, so nothing shows whether filters survive a save. Nor does anything show that a loaded object gets live combos back, with their Width, their items and their Replacement. I write ToolbarTemplates.xml with FilterObject and the plain TbSaved object. Starting with FileAll, the menu should then hold six items: the two objects, a separator, Load, Save and Clear. I then show Toolbar.Filters, wait for both combos to be enabled with three items each, and save.

The saved document should carry a Filters element whose children name STATUS and DESK in that order. I check the Field attributes and not the whole element. The serialiser may write defaults such as ShowAll explicitly, and the test should not care about that. Before loading, I switch to Toolbar.Saved, so the load really has to build the combos again instead of finding them still there. At that point the shown bar must hold no "[combo]".

Next comes the load. I rename the saved document to Toolbar.Reloaded and TbReloaded, as the existing template test does, and answer the Load dialog. The caption and the object name should follow. There should be two combos, at first probably disabled, which then fill to three items. The status combo should list "", "Valid (V)", "Pending (P)" and be 120 wide again. Finally, choosing "Pending (P)" has to give the keys "T2,T4". That proves the reloaded filter still strips " (P)" before filtering. Had the Replacement been lost, the value "Pending (P)" would match no row and the keys would be "", so this is a real check and not a formality.

The Items web service has to be present for the desk combo. So this test writes Items.xml as well as QueryXml.xml and ToolbarTemplates.xml. All three are among the files the constructor records and Dispose puts back, so the example's own data is restored afterwards. The two temporary template files get their own try/finally, as in the existing template test, and Settle runs after it.

The third gap is smaller and sits in the Templates menu test. There the test clicks Toolbar.Other after the control has started on a multi-object config whose first object is the filtered one. It checks the caption and the columns, but not that the filter combos went away. Later it clicks Toolbar.Statuses straight after Toolbar.Filters has filled its combos. A bar that kept stale combos from the previous object would look right by caption and columns and still offer filters that no longer apply. I add an assertion after each of those two clicks that Shown(m) contains no "[combo]". Shown already leaves out items that are not Available, so the assertion holds whether the bar removes the combos or only hides them. That is the behaviour a user sees, and the test should not depend on which way the bar does it.

I considered a separate test that loads the filtered object from the menu and exports. But the round trip through the template file already covers reconstruction, and the export test starts from Host.Content. Adding menu loading there would only repeat what the Templates test shows. I also considered checking the exported cells against Keys(m) directly. Keys sorts and joins only DEALNO, so it would miss a wrong status or desk column. Comparing whole rows is stricter.

There are timing edge cases. Export and Save are clicked only after a PumpUntil that waits for the combos to be enabled, which in these tests marks the end of a refresh. The save and load dialogs are answered by the existing AnswerFileDialog, started before the click because the dialog is modal. Each test ends with Settle so no refresh thread outlives the UI thread. Switching to Toolbar.Saved mid-test is followed by a Settle too, before the dialog for the load is armed.

Finally, I extend the header comment so it names the interactions now covered: a filtered grid exported, and a filtered object saved and loaded back. No existing assertion is dropped or relaxed. The new checks only add conditions to the Templates menu test, and the two new facts stand alone.

@@ -1,5 +1,6 @@
 // Tests of the toolbar jobs (issue 4): filters (J4), the Templates menu of a multi-object config (J1),
-// template files (J13), the custom option's items (J14), menu items (J15) and the Excel export (J12).
+// template files (J13), the custom option's items (J14), menu items (J15) and the Excel export (J12),
+// and of how the filters meet the other jobs: a filtered grid exported, a filtered object saved and loaded back.
 // Toolbar items are clicked as a person clicks them: PerformClick on the ToolStrip item the bars stand-in shows.
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,28 @@
             return path;
         }
 
+        // Clicks Export with the save path answered and reads the sheet back: each used row's used cells as
+        // strings, the header row first. The file is deleted afterwards.
+        static string[][] ExportedCells(MatrixControl m)
+        {
+            string path = TempFile("export.xlsx");
+            // As in the export test, this replaces the save dialog, and finally gives the dialog back.
+            FileUtils.ChooseSavePath = () => path;
+            try
+            {
+                Item(m, "Export").PerformClick();
+                using (XLWorkbook book = new XLWorkbook(path))
+                {
+                    return book.Worksheets.Single().RowsUsed().Select(r => r.CellsUsed().Select(c => c.GetString()).ToArray()).ToArray();
+                }
+            }
+            finally
+            {
+                FileUtils.ChooseSavePath = null;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FiltersFillTheirCombosThenKeepTheChosenRows()
         {
@@ -306,6 +329,8 @@
 
                 MenuItem(m, "Toolbar.Other").PerformClick();
                 Assert.Equal("Toolbar.Other", Shown(m)[0]);
+                // The filter combos of the object shown first do not stay on the bar of an object without filters.
+                Assert.DoesNotContain("[combo]", Shown(m));
                 Assert.Equal("DEALNO,DESK", Columns(m));
                 Assert.True(Host.PumpUntil(() => Keys(m) == "T1,T2,T3,T4"));
 
@@ -322,6 +347,8 @@
                 Settle(m);
 
                 MenuItem(m, "Toolbar.Statuses").PerformClick();
+                // Nor do the combos just filled by Toolbar.Filters.
+                Assert.DoesNotContain("[combo]", Shown(m));
                 Assert.True(Host.PumpUntil(() => Keys(m) == "T1,T2,T3,T4"));
                 Color valid = Color.Empty;
                 // The colour is caught from the row style event. The loop repaints the grid until
@@ -384,6 +411,65 @@
                 }
                 // This runs after finally, so the temporary files are removed even when an
                 // assertion above failed.
+                Settle(m);
+            });
+        }
+
+        [Fact]
+        public void SavedTemplateKeepsItsFiltersAndLoadsThemBack()
+        {
+            Host.Run(() =>
+            {
+                Host.Data("QueryXml.xml", Rows);
+                Host.Data("Items.xml", DeskItems);
+                Host.Data("ToolbarTemplates.xml", "<MatrixConfig><Objects>" + FilterObject + Object("Toolbar.Saved", "TbSaved") + "</Objects></MatrixConfig>");
+                MatrixControl m = Host.Start("<Args Type='FileAll'><Value>ToolbarTemplates.xml</Value></Args>");
+                // Six items are the two objects from the file, a separator, Load, Save and Clear.
+                Assert.True(Host.PumpUntil(() => Templates(m).DropDownItems.Count == 6));
+                MenuItem(m, "Toolbar.Filters").PerformClick();
+                ToolStripComboBox[] shown = Strip(m).Items.OfType<ToolStripComboBox>().ToArray();
+                Assert.Equal(2, shown.Length);
+                Assert.True(Host.PumpUntil(() => shown.All(c => c.Enabled && c.Items.Count == 3)));
+                Settle(m);
+
+                string savedFile = TempFile("filters.xml");
+                string other = TempFile("filters-other.xml");
+                try
+                {
+                    AnswerFileDialog("Save Template", savedFile);
+                    MenuItem(m, "&Save").PerformClick();
+                    XDocument doc = XDocument.Load(savedFile);
+                    // The filters are written with the object, in their order.
+                    Assert.Equal(new[] { "STATUS", "DESK" }, doc.Root.Element("Filters").Elements().Select(f => (string)f.Attribute("Field")));
+
+                    // Another object in between, so that the load has to build the combos again.
+                    MenuItem(m, "Toolbar.Saved").PerformClick();
+                    Assert.DoesNotContain("[combo]", Shown(m));
+                    Settle(m);
+
+                    doc.Root.Element("ViewName").Value = "Toolbar.Reloaded";
+                    doc.Root.Element("Name").Value = "TbReloaded";
+                    doc.Save(other);
+                    AnswerFileDialog("Load Template", other);
+                    MenuItem(m, "&Load").PerformClick();
+                    Assert.Equal("Toolbar.Reloaded", Shown(m)[0]);
+                    Assert.Equal("TbReloaded", m.MatrixObject.Name);
+                    ToolStripComboBox[] combos = Strip(m).Items.OfType<ToolStripComboBox>().ToArray();
+                    Assert.Equal(2, combos.Length);
+                    Assert.True(Host.PumpUntil(() => combos.All(c => c.Enabled && c.Items.Count == 3)));
+                    Assert.Equal(new object[] { "", "Valid (V)", "Pending (P)" }, combos[0].Items.Cast<object>());
+                    Assert.Equal(new object[] { "", "FX", "Rates" }, combos[1].Items.Cast<object>());
+                    Assert.Equal(120, combos[0].Width);
+
+                    // The reloaded status filter still strips the code: "Pending (P)" filters on "Pending".
+                    combos[0].SelectedItem = "Pending (P)";
+                    Assert.True(Host.PumpUntil(() => Keys(m) == "T2,T4" && combos[1].Enabled));
+                }
+                finally
+                {
+                    File.Delete(savedFile);
+                    File.Delete(other);
+                }
                 Settle(m);
             });
         }
@@ -518,5 +604,43 @@
                 Settle(m);
             });
         }
+
+        [Fact]
+        public void ExportOfAFilteredGridWritesOnlyTheKeptRows()
+        {
+            Host.Run(() =>
+            {
+                Host.Data("QueryXml.xml", Rows);
+                Host.Data("Items.xml", DeskItems);
+                MatrixControl m = Host.Start(Host.Content(FilterObject));
+                ToolStripComboBox[] combos = Strip(m).Items.OfType<ToolStripComboBox>().ToArray();
+                Assert.True(Host.PumpUntil(() => Keys(m) == "T1,T2,T3,T4" && combos.All(c => c.Enabled)));
+
+                // No choice made: every row, under the headers of the three fields.
+                string[][] cells = ExportedCells(m);
+                Assert.Equal(new[] { "Deal No", "Status", "Desk" }, cells[0]);
+                Assert.Equal(5, cells.Length);
+
+                // The status filter keeps T1 and T3, and only they go to the file. The cell holds the
+                // grid's value "Valid", not the combo's "Valid (V)".
+                combos[0].SelectedItem = "Valid (V)";
+                Assert.True(Host.PumpUntil(() => Keys(m) == "T1,T3" && combos[1].Enabled));
+                cells = ExportedCells(m);
+                Assert.Equal(new[] { "Deal No", "Status", "Desk" }, cells[0]);
+                // No field sorts, so the data rows are put in deal number order here.
+                string[][] rows = cells.Skip(1).OrderBy(r => r[0]).ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new[] { "T1", "Valid", "FX" }, rows[0]);
+                Assert.Equal(new[] { "T3", "Valid", "Rates" }, rows[1]);
+
+                // Both filters chosen: one row.
+                combos[1].SelectedItem = "Rates";
+                Assert.True(Host.PumpUntil(() => Keys(m) == "T3" && combos[0].Enabled));
+                cells = ExportedCells(m);
+                Assert.Equal(2, cells.Length);
+                Assert.Equal(new[] { "T3", "Valid", "Rates" }, cells[1]);
+                Settle(m);
+            });
+        }
     }
 }
